On a seven-day page with several claimable tasks, the player has to claim each reward by hand, and claims fired back to back get recorded against the wrong task. We want the window to be able to claim everything available on the open page in one go, and to ask beforehand whether that is possible. Observers should get a single GET_REWARD at the end. A refusal or opening a view ends the run, keeping what was already claimed. Individual claims requested during a run are ignored. Red points must stay correct for the page the rewards came from, even after a page switch.

Today the only way to collect a reward is GetReward, which takes one id, stores it in mCurrentID and pushes one CMD_GET_REWARD message with the current day and page. When a page holds several tasks at Get, the window needs one call per task. The model already holds what it takes to do better, because the view reply leaves the task list in mRewardListCache and each task carries an id and a finish code.

The obvious shortcut is for the window to loop over the tasks and call GetReward for each, and the present lines do not survive that. There is a single mCurrentID, overwritten by each call, and SetRedDataCache marks whichever id is there when a reply arrives. Take day 2, page 1 with tasks a and b at 1 and c at 0. Calling GetReward for a and then b leaves mCurrentID at b before any reply is in. The first reply sets b to 2 and sees a still at 1, so the flag is true. The second reply marks b again, a stays at 1, and the red point stays lit with nothing left to claim.

So I send the claims strictly one at a time. The model collects the claimable ids in list order, sends the first, and sends the next only once a successful reply has been handled. With the same three tasks, the first reply sets a to 2, finds b at 1 and keeps the flag true. The second sets b to 2, finds only c at 0 and sets the flag to false. The single mCurrentID is then always the id being answered, and the server sees only the claim message it already knows.

I considered matching replies to claims through the request argument of GetRewardCallback, which would allow sending everything at once. Nothing in the callback uses that argument today, and whether it carries the sent id back would have to be checked in the socket manager. A new bulk command is out too, since it needs the server to change. A queue needs neither, and it makes stopping simple.

Notification timing matters more than it first seems. A successful reply currently raises GET_REWARD straight away. SevenDayController calls OpenSevenDayView with its selected day and page, and probably does so in answer to a claim, to refresh the list. If every claim in a run raised GET_REWARD, the first one could reopen the view and cut the run short. I therefore remember that something was claimed and raise GET_REWARD once, when the run is over. The run state is cleared before that notification, so an observer can start something new from inside it. For a single claim the queue is empty, so success still notifies at once and a refusal on its own still notifies nothing.

A refused claim ends the run. A refusal probably comes from something like a full bag, in which case the remaining claims would be refused as well, and each would go through ActionResult.Check and possibly show the player the same message. If at least one reward came through before the refusal, GET_REWARD is still raised, because the window has something to redraw. If the first claim is the one refused, nothing is raised.

Opening a view in the middle of a run needs care, since OpenSevenDayView replaces mCurrentDay and mCurrentPage at once and the queued ids belong to the old list. Sending them with the new day and page would be wrong, so opening a view drops whatever has not been sent. One claim can still be in flight, and its reply goes down the ordinary path. The note that something was claimed is deliberately kept across the switch, so that reply reports the earlier claims even if it is itself a refusal.

That in-flight claim exposes a weakness in the red-point update, which writes to mRedValueCache[mCurrentDay][mCurrentPage] when the reply arrives. Suppose a and b are claimable on day 2, page 1, a is being claimed, and the player opens day 3, page 1. The present lines mark a, see b at 1 and set the flag for day 3, page 1 to true, even if nothing is claimable there. A run makes this much easier to hit. I record the day and page when a claim is sent and use those for the flag, so day 2, page 1 gets true and day 3 is left alone.

Between the view request and its reply, the cached list also belongs to the previous page. Starting a run then would pair old ids with the new day. A flag is set when the request goes out and cleared only when a usable list is stored, and a run cannot start while it is set. After a failed view reply a run stays unavailable until a view loads, which is the cautious outcome. Two quick view requests can still let the first list clear the flag early; the server would probably refuse the mismatched id, and the run would stop there.

A run must also not start while a single claim is waiting, because that task is still at 1 and would be queued a second time. So sending any claim marks one as pending, and the check for starting looks at that. The danger of such a flag is a reply that never comes, which would block runs for good. Opening a view resets it, so reopening the window recovers. Since the new list has to arrive first, the old claim reply has probably been handled by then, assuming replies come in order.

GetReward does nothing while a run is active, because letting it through would overwrite mCurrentID and bring back the mix-up described above. An id that is already queued gets claimed by the run anyway. Outside a run the method sends the same three parameters as before, and its signature does not change, so the controller's mModel.GetReward(data as string) keeps working.

SetRedDataCache needs two further adjustments. It returns before touching the list when the red-point map has not been loaded, so tasks claimed in that state stay at 1 and would be offered for claiming again. Marking the tasks now happens regardless of the map. The indexer on the day also throws when the day is not a key, which would end a run halfway through inside a callback. I look the day up and skip the flag if it is absent, since inventing an entry for a day the server did not list seems wrong. With no list cached there is nothing to mark or count, so the method returns early there.

The window also needs to know whether to enable its button. I expose that question as a method and have the start method use the same check, so the two cannot disagree. Starting returns false when there is nothing to do, which lets a caller avoid waiting for a GET_REWARD that never comes. The count of tasks at Get sits in one helper that serves both this check and the red-point flag.

Tests should pin down the message order: with a and b claimable, only a is sent at first, b follows the successful reply, and GET_REWARD is raised exactly once after b. A refusal on b should leave a at 2, b at 1, the flag true and still one notification. Opening another page mid-run should send no further claims and leave that page's flag untouched. It is also worth checking that a run is refused before the first list arrives, while a view reply is awaited, and while a single claim is pending, and that it works when the red-point map was never loaded.

@@ -41,6 +41,18 @@
     int mCurrentPage;
     string mCurrentID;
     ListSevenTaskValue[] mRewardListCache;
+    // True from a view request until its list arrives; the cached list is then the previous one.
+    bool mIsListStale;
+
+    // The day and page the last claim was sent for; opening another page does not change them.
+    int mClaimDay;
+    int mClaimPage;
+    // Ids not sent yet while all rewards of a page are being claimed.
+    Queue<string> mClaimQueue = new Queue<string>();
+    bool mIsClaimingAll;
+    bool mIsClaimPending;
+    // Set by a successful claim and cleared once GET_REWARD is notified.
+    bool mHasUnreportedClaim;
 
     public SevenDayModel()
     {
@@ -58,8 +70,10 @@
         ASObject param = new ASObject();
         param[DAY] = day;
         param[TASK_PAGE] = page;
-        // Stored before sending so a later GetReward and the local red-point update use the same
-        // day and page.
+        // Claims not sent yet belong to the list that is about to be replaced.
+        StopClaimingAll();
+        mIsListStale = true;
+        // Stored before sending so a later claim is sent with the same day and page.
         mCurrentDay = day;
         mCurrentPage = page;
         mSocketManager.PushMessage(DEST, CMD_OPEN_VIEW, param);
@@ -74,18 +88,87 @@
         {
             return;
         }
-        // Kept so a claim reply can mark the claimed task locally.
+        // Kept so a claim reply can mark the claimed task locally and GetAllRewards can find the
+        // claimable ones.
+        mIsListStale = false;
         mRewardListCache = result.listvo.info;
         NotifyAnObserver("OPEN_SEVENDAY_VIEW", result.listvo);
     }
 
+    /// <summary>
+    /// Claims one task. Ignored while GetAllRewards is running.
+    /// </summary>
     public void GetReward(string id)
+    {
+        if (mIsClaimingAll)
+        {
+            return;
+        }
+        SendClaim(id);
+    }
+
+    /// <summary>
+    /// True if the open page has a claimable task, its list has arrived and no claim is waiting
+    /// for a reply.
+    /// </summary>
+    public bool CanGetAllRewards()
+    {
+        return !mIsListStale && !mIsClaimPending && CountClaimable() > 0;
+    }
+
+    /// <summary>
+    /// Claims every claimable task of the open page, one after another in list order. GET_REWARD
+    /// is notified once at the end if anything was claimed. A refused claim or opening a view
+    /// ends the run early. Returns false if nothing was started.
+    /// </summary>
+    public bool GetAllRewards()
+    {
+        if (!CanGetAllRewards())
+        {
+            return false;
+        }
+        foreach (ListSevenTaskValue task in mRewardListCache)
+        {
+            if (task.finish == (int)ButtonType.Get)
+            {
+                mClaimQueue.Enqueue(task.id);
+            }
+        }
+        mIsClaimingAll = true;
+        SendClaim(mClaimQueue.Dequeue());
+        return true;
+    }
+
+    void StopClaimingAll()
+    {
+        mClaimQueue.Clear();
+        mIsClaimingAll = false;
+        mIsClaimPending = false;
+    }
+
+    int CountClaimable()
+    {
+        int count = 0;
+        foreach (ListSevenTaskValue task in mRewardListCache ?? new ListSevenTaskValue[0])
+        {
+            if (task.finish == (int)ButtonType.Get)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void SendClaim(string id)
     {
         ASObject param = new ASObject();
         param[DAY] = mCurrentDay;
         param[TASK_PAGE] = mCurrentPage;
         param[ID] = id;
         mCurrentID = id;
+        mClaimDay = mCurrentDay;
+        mClaimPage = mCurrentPage;
+        mIsClaimPending = true;
         mSocketManager.PushMessage(DEST, CMD_GET_REWARD, param);
     }
 
@@ -95,6 +178,18 @@
         if (ActionResult.Check(actionResult, false, true))
         {
             SetRedDataCache();
+            mHasUnreportedClaim = true;
+            if (mClaimQueue.Count > 0)
+            {
+                SendClaim(mClaimQueue.Dequeue());
+                return;
+            }
+        }
+        // Reset before notifying, since an observer may open a view or claim again at once.
+        StopClaimingAll();
+        if (mHasUnreportedClaim)
+        {
+            mHasUnreportedClaim = false;
             NotifyAnObserver("GET_REWARD", null);
         }
     }
@@ -165,29 +260,28 @@
     }
 
     /// <summary>
-    /// Marks the claimed task as Got in the cached list, then sets the current day and page flag to
-    /// true only if another task there is still at Get. Example: claiming one of two claimable
+    /// Marks the claimed task as Got in the cached list, then sets the flag of the claim's day and
+    /// page to true only if another task there is still at Get. Example: claiming one of two claimable
     /// tasks leaves the other at 1, so the flag stays true; claiming the last one sets it to false.
-    /// The current day must already be a key in the map for the indexer to find it.
+    /// No flag is set if the map is not loaded or the day is not a key in it.
     /// </summary>
     void SetRedDataCache()
     {
-        if (mRedValueCache == null)
-        {
-            return;
-        }
-        bool hasRedPoint = true;
+        if (mRewardListCache == null)
+        {
+            return;
+        }
         foreach (ListSevenTaskValue task in mRewardListCache)
         {
             if (task.id == mCurrentID)
             {
                 task.finish = (int)ButtonType.Got;
             }
-            else if (task.finish == (int)ButtonType.Get)
-            {
-                hasRedPoint = false;
-            }
-        }
-        mRedValueCache[mCurrentDay][mCurrentPage] = !hasRedPoint;
+        }
+        Dictionary<int, bool> pageDic;
+        if (mRedValueCache != null && mRedValueCache.TryGetValue(mClaimDay, out pageDic))
+        {
+            pageDic[mClaimPage] = CountClaimable() > 0;
+        }
     }
 }
